The single-item exp and skill-exp lookups for combine items each repeat the same steps: check the item for null, fetch the combine item master by id, and cast the result. Only the field they read differs. Those shared steps should live in one place, with results unchanged.

GetItemExp(UserItemDisplayModel) and GetItemSkillExp(UserItemDisplayModel) have nearly identical bodies. Each starts a float at 0 and returns it early for a null item. Each calls getItemMasterById with GameDefine.itemType.CombineItem and item.Id, returns 0 again if that gives null, and casts the result to AW_MasterManager.CombineItem. Only then do they differ: one reads exp and the other reads exp_sp. A change to how a combine item is found, such as a new guard or a different item type, has to be made twice, and the two copies can drift apart.

I plan to move the null check, the master lookup and the cast into one private static helper that returns the CombineItem, or null when the item or its master row is missing. Each public method then only picks its field, or returns 0 when the helper gives null. I considered keeping the bodies and using a shared delegate to select the field, but a plain lookup helper is simpler and fits the rest of the file, which has no lambdas outside RequestScene. The helper is private, so no caller sees a new name. The list overloads, and every caller that uses them or the single-item forms, keep the same signatures.

Results must not change. A null item still gives 0. An id with no master row still gives 0. A known id still gives exactly exp or exp_sp, converted to float as before. The old code added the field to 0, and adding to 0 changes nothing. The CombineItem type is cast from the master lookup's result, so it is probably a reference type and can be returned as null. That still has to hold for the helper to compile. The doc comments on both methods still hold, so they stay as they are.

For example, take an item whose combine master has exp 500 and exp_sp 3. Today GetItemExp returns 500 and GetItemSkillExp returns 3, and with the shared lookup they still return 500 and 3. A null item gives 0 from both, both before and after the refactor. A test should pin down these three cases for each method: null item, unknown id, and known id.

@@ -108,21 +108,30 @@
     /// </summary>
     public static float GetItemExp(UserItemDisplayModel item)
     {
-        float tempExp = 0;
+        var combineTable = GetCombineItemMaster(item);
+        if( combineTable == null )
+        {
+            return 0;
+        }
+        return combineTable.exp;
+    }
+
+    /// <summary>
+    /// Looks up the combine item master for an item; a null item or an unknown id yields null.
+    /// </summary>
+    private static AW_MasterManager.CombineItem GetCombineItemMaster(UserItemDisplayModel item)
+    {
         if( item == null )
         {
-            return tempExp;
+            return null;
         }
 
         var masterData = AW_MasterManager.MasterManager.Instanse.getItemMasterById(GameDefine.itemType.CombineItem, item.Id);
         if( masterData == null )
         {
-            return tempExp;
-        }
-        var combineTable = (AW_MasterManager.CombineItem)masterData;
-
-        tempExp += (combineTable.exp);
-        return tempExp;
+            return null;
+        }
+        return (AW_MasterManager.CombineItem)masterData;
     }
 
     /// <summary>
@@ -189,21 +198,12 @@
     /// </summary>
     public static float GetItemSkillExp(UserItemDisplayModel item)
     {
-        float tempExp = 0;
-        if( item == null )
-        {
-            return tempExp;
-        }
-
-        var masterData = AW_MasterManager.MasterManager.Instanse.getItemMasterById(GameDefine.itemType.CombineItem, item.Id);
-        if( masterData == null )
-        {
-            return tempExp;
-        }
-        var combineTable = (AW_MasterManager.CombineItem)masterData;
-
-        tempExp += (combineTable.exp_sp);
-        return tempExp;
+        var combineTable = GetCombineItemMaster(item);
+        if( combineTable == null )
+        {
+            return 0;
+        }
+        return combineTable.exp_sp;
     }
 
     public static float GetItemSkillExp(List<UserItemDisplayModel> cardsSelected)
